The code that opens the CNC nailing configuration window states the same facts several times over. The window key is typed out in full in two places that must agree, with only a comment to keep them in step, and the opening size appears both in the assignments and in a later comment. The setup code also goes back through the shower for the window at every step, which hides the order that matters. Each fact should be stated once and the setup should read cleanly, with no change for callers or users.

The window key is the part that worries me most. The constructor passes a GUID literal to its base, and ShowForm passes the same literal to a new TMainWindow2Shower. The comment above the second one says the two must stay the same so that both refer to the same window, but nothing enforces it. If someone changes one of them, everything still compiles, and the two would probably stop recognising each other's window. One private constant used in both places makes that mistake impossible, and the comment can move to the constant, where the rule belongs.

The opening size has a milder form of the same problem. ShowForm assigns 1151 and 700 to the window, and the comment about saved settings then repeats both numbers to explain what happens when there are none. A change to the assignments would leave that comment wrong. I give the two numbers names and let the comment speak of the default size, so it stays true whatever the values are. The constants are integers, like the literals they replace, so the assignments convert exactly as they do now.

The third repetition is curropen.Form. It appears eleven times between merging the tab templates and ShowDialog, although every use means the same window. A local named form, taken once, leaves the lines saying only what they do to the window. What remains on curropen is then the shower's own business: WasAlreadyOpened, the ConfigManager assignment and the call to GetCurentConfigVM. The constructor call for ConfigManagerCncNailingSettings also fits on one line instead of breaking at an odd indent.

Where the local is taken matters. I read it inside the branch, after WasAlreadyOpened has been found false, because Form is only touched there today. Taking it before the check would read the property for a window that is already open, and I don't know that this is harmless. Holding the reference also assumes that Form returns the same window each time and that assigning ConfigManager doesn't replace it. The present code already relies on that, since it configures the window across many separate reads and then shows it, but the property in the base class is still worth a quick check.

I considered turning the condition round into an early return. It would save one level of nesting, but it would re-indent the whole setup and bury the few lines that really change. I also considered having ShowForm create this class instead of the generic shower, which would leave the key in the constructor alone. That would change the runtime type of the object doing the work, and the constructor wants a Document that it never passes on to its base. A shared constant gets the same benefit without either question.

Two cases show that behaviour holds. Suppose ShowForm gets the title "Wall 1. Nailing" and ConfigurableWindowSettings.Get returns null. Today the window is 1151 wide and 700 high with that title, and with the named constants it gets the same values. If Get returns an object instead, ApplySettings still runs after the size has been assigned and receives the same window, so saved values can override the defaults as before. If a window with this key is already open, the setup branch is skipped in both versions.

The order of the steps must not move. The configuration is bound before the size is set, the saved settings come after the size, and the Closing handler is attached just before ShowDialog. I keep that sequence as it is. The signature of ShowForm stays too: Core.cs calls it with a title, a root node, the application and a help address, and uses the result. The new constants are private, so nothing outside the class can come to depend on them.

A unit test is awkward because the method needs a running Revit session and a modal window. If the shower can be exercised in a host, I would pin two things: that an instance built through the constructor and the one ShowForm creates refer to the same window, and that without saved settings the window opens at 1151 by 700. Failing that, opening the dialog by hand with and without the settings file covers the paths touched here.

@@ -15,11 +15,18 @@
 
 public class TMainWindow2CncNailingConfigurationShower : TMainWindow2Shower<CncNailingConfigurationTreeWindowVM>
 {
+    // The constructor and ShowForm must both use this key so that they refer to the same window.
+    private const string WindowKey = "8A1DB7F8-26C5-4BEB-8F19-C0D445439D3A";
+
+    // Size of the window when there are no saved window settings.
+    private const int DefaultWindowWidth = 1151;
+    private const int DefaultWindowHeight = 700;
+
     // ==============================================
     // Constructor
     // ==============================================
     public TMainWindow2CncNailingConfigurationShower(Document doc, string activateConfiguration = "")
-        : base("8A1DB7F8-26C5-4BEB-8F19-C0D445439D3A")
+        : base(WindowKey)
     {
 
     }
@@ -30,44 +37,44 @@
   /// </summary>
   public static bool? ShowForm(string title, CncNailingConfigurationTreeWindowVM nodes, UIApplication uiApp, string helpURl)
   {
-    // The key must stay the same as the one in the constructor so both refer to the same window.
-    var curropen = new TMainWindow2Shower<CncNailingConfigurationTreeWindowVM>("8A1DB7F8-26C5-4BEB-8F19-C0D445439D3A");
+    var curropen = new TMainWindow2Shower<CncNailingConfigurationTreeWindowVM>(WindowKey);
     if (!curropen.WasAlreadyOpened)
     {
+      var form = curropen.Form;
+
       var dict = new System.Windows.ResourceDictionary();
       dict.Source = new System.Uri("pack://application:,,,/ZenveFen.Revit.FramingExtensions4D;component/Forms/PartConfiguration/View/TabTemplates.xaml", System.UriKind.RelativeOrAbsolute);
-      curropen.Form.Resources.MergedDictionaries.Add(dict);
+      form.Resources.MergedDictionaries.Add(dict);
 
       // Needs an active UI document; uiApp.ActiveUIDocument must not be null.
-      curropen.ConfigManager = new ConfigManagerCncNailingSettings(curropen.Form,
-  uiApp.ActiveUIDocument.Document);
+      curropen.ConfigManager = new ConfigManagerCncNailingSettings(form, uiApp.ActiveUIDocument.Document);
 
-      curropen.Form.DocHolder = new DocumentContainer(uiApp);
+      form.DocHolder = new DocumentContainer(uiApp);
 
 
 
       // The current configuration is bound before the saved window settings are applied, so those
       // settings can override the size set below.
-      curropen.Form.BindCurrentConfig(curropen.ConfigManager.GetCurentConfigVM());
+      form.BindCurrentConfig(curropen.ConfigManager.GetCurentConfigVM());
 
-      curropen.Form.Width = 1151;
-      curropen.Form.Height = 700;
-      curropen.Form.HelpUrl = helpURl;
-      curropen.Form.Title = title;
+      form.Width = DefaultWindowWidth;
+      form.Height = DefaultWindowHeight;
+      form.HelpUrl = helpURl;
+      form.Title = title;
 
-      // Saved settings are applied only when Get returns a non-null object; otherwise the 1151 ×
-      // 700 size stays.
+      // Saved settings are applied only when Get returns a non-null object; otherwise the default
+      // size stays.
       var config = Common.UI.ConfigurableWindowSettings.Get("SheathingConfigutationWindowSettings.xml");
       if (config != null)
       {
 
-        config.ApplySettings(curropen.Form);
+        config.ApplySettings(form);
       }
 
-      curropen.Form.Closing += Common.UI.ConfigurableWindowSettings.formSheathingConfiguration_Closing;
+      form.Closing += Common.UI.ConfigurableWindowSettings.formSheathingConfiguration_Closing;
 
       // ShowDialog blocks until the window closes, after which the shared Closing handler has run.
-      return curropen.Form.ShowDialog();
+      return form.ShowDialog();
     }
     return null;
   }
